Most command checks in these tests only look at the tail of the wire text with EndsWith. Nothing confirms that the segment count written in the header agrees with the segments that actually follow it. A command that declared two segments but wrote three would pass every current assertion. The tests should be able to read the header's count and the individual segments back out of the text. They should then check that the two agree for every command exercised, and check exact segment lists where the whole message is known.

The file checks the wire text that commands produce in two ways. Some commands get their whole text compared against a string built by the Header helper plus RS-prefixed segments and a trailing ETX. Those are AGTDetachJob, AGTAvailWork, AGTListKeys, AGTAttachJob and AGTUpdateField. The rest are checked only with Assert.EndsWith on the last few segments: AGTDialDigit, AGTLogon, AGTSetCallback, AGTSetWorkClass and AGTReleaseLine. The header carries a four-character segment count, and the EndsWith checks never look at it. The full-text checks only compare it against whatever number the test author typed. So the relation the format depends on has no direct assertion anywhere: the count field should equal the number of RS-separated segments.

I want to add the ability to take a message apart inside the tests. The header layout is spelled out in the file comment and in Header itself. The keyword is padded to 20, then comes "C", then the origin id padded to 20, then "MoAgt " which is six characters, then "1   " which is four, then the count padded to 4. That sums to 55, the figure the first test already leans on with its literal 56. So the count sits at offset 51 for four characters. I'll name both numbers as constants next to RS and ETX, with a short comment that adds up the field widths. The first test can then say HeaderLength + ETX.Length instead of a bare 56.

The two helpers I need are DeclaredSegments, which parses the count field, and Segments, which returns the strings between the header and ETX. Working these out against the existing expectations brings out one wrinkle. AGTListKeys(true) produces the header, then the word "arbitrary", then RS, then ETX. The Header helper's doc comment already notes that "arbitrary" follows the count directly and is treated as header. So Segments must start from the first RS after the 55 header characters, not from character 55 itself. Otherwise "arbitrary" would be miscounted as a segment.

I considered splitting the whole body on RS and dropping the first element. That gives the same result when the body starts with RS. It is less clear about why the first piece is discarded. Searching for the first RS and returning an empty array when there is none states the intent directly.

Here are some worked examples. For AGTAttachJob("job1") the body after the header is RS followed by "job1", so the first RS is at index 0. The rest is "job1", and splitting on RS gives the single segment "job1", which matches the declared count of 1. For AGTListKeys(true) the body is "arbitrary" followed by RS. The first RS is at index 9 and the rest is the empty string. Splitting that yields one empty segment, which again matches the declared 1. For AGTDetachJob the body is empty, so no RS is found and the result is an empty array, matching the declared 0. For AGTUpdateField("NAME", "Jan") the segments come out as "O", "NAME", "Jan", which agrees with the 3 in its header.

Splitting on RS[0] keeps to a plain char split from the standard library. IndexOf gets StringComparison.Ordinal so a control character is not matched through culture rules. Segments also asserts that the text ends with ETX before it strips that last character. A malformed message then fails with a clear message rather than an odd substring.

With the helpers in place, the existing tests become sharper without losing anything. The first test additionally asserts that the declared count is 0 and that there are no segments. The second test gains exact segment lists for AGTAttachJob, AGTUpdateField and AGTListKeys(true). The last of these pins down that "arbitrary" is not counted as a segment, so a later change to the helper cannot quietly change that. Every current Assert.Equal and Assert.EndsWith stays as it is, apart from the 56 becoming HeaderLength + ETX.Length.

The new Fact runs DeclaredSegments against Segments for every command the file already builds. That includes both AGTSetCallback overloads, both logon versions, the dial digit, the work class and the release line. These include the messages whose counts are unchecked today. I reuse the same constructor arguments the other tests use, so no new command behaviour is assumed beyond the header format the file already documents.

One thing still has to be confirmed when the suite runs. The tail-only commands probably write a count that is consistent with their segments; the AGTListKeys(true) case shows the count covering the trailing empty segment. If one of them disagrees, the new test exposes a real protocol fault, and the right response is to fix that command rather than loosen the check.

@@ -16,6 +16,10 @@
         const string RS = "\u001E";
         const string ETX = "\u0003";
 
+        // Keyword 20 + type 1 + origin id 20 + process 6 + invoke id 4 + segment count 4.
+        const int HeaderLength = 55;
+        const int SegmentCountOffset = 51;
+
         /// <summary>
         /// When arbitrary is set, the word "arbitrary" follows the segment count directly, inside
         /// what the expected text treats as the header.
@@ -26,14 +30,38 @@
                 + (arbitrary ? "arbitrary" : "");
         }
 
+        /// <summary>
+        /// Reads the segment count that the header declares.
+        /// </summary>
+        static int DeclaredSegments(string text)
+        {
+            return int.Parse(text.Substring(SegmentCountOffset, 4).Trim());
+        }
+
+        /// <summary>
+        /// Returns the segments between the header and ETX. Text that follows the header before
+        /// the first RS, such as "arbitrary", is not a segment.
+        /// </summary>
+        static string[] Segments(string text)
+        {
+            Assert.EndsWith(ETX, text);
+            string body = text.Substring(HeaderLength, text.Length - HeaderLength - ETX.Length);
+            int first = body.IndexOf(RS, StringComparison.Ordinal);
+            if (first < 0)
+                return new string[0];
+            return body.Substring(first + RS.Length).Split(RS[0]);
+        }
+
         [Fact]
         public void CommandWithoutSegmentsIsHeaderAndEtx()
         {
             string text = new AGTDetachJob().GetMessageString();
 
             // 55 header characters plus ETX make 56 when there are no segments.
-            Assert.Equal(56, text.Length);
+            Assert.Equal(HeaderLength + ETX.Length, text.Length);
             Assert.Equal(Header("AGTDetachJob", 0) + ETX, text);
+            Assert.Equal(0, DeclaredSegments(text));
+            Assert.Empty(Segments(text));
         }
 
         [Fact]
@@ -47,6 +75,12 @@
             Assert.Equal(Header("AGTUpdateField", 3) + RS + "O" + RS + "NAME" + RS + "Jan" + ETX,
                 new AGTUpdateField("NAME", "Jan").GetMessageString());
             Assert.Equal(Header("AGTListKeys", 1, true) + RS + ETX, new AGTListKeys(true).GetMessageString());
+
+            // Reading the segments back gives what was passed in, and the "arbitrary" text after
+            // the header is not counted as a segment.
+            Assert.Equal(new[] { "job1" }, Segments(new AGTAttachJob("job1").GetMessageString()));
+            Assert.Equal(new[] { "O", "NAME", "Jan" }, Segments(new AGTUpdateField("NAME", "Jan").GetMessageString()));
+            Assert.Equal(new[] { "" }, Segments(new AGTListKeys(true).GetMessageString()));
         }
 
         [Fact]
@@ -79,5 +113,32 @@
             Assert.EndsWith(RS + "O" + ETX, new AGTSetWorkClass(WorkClassType.Outbound).GetMessageString());
             Assert.EndsWith(RS + "call_complete" + ETX, new AGTReleaseLine(AgentKeyType.CallComplete).GetMessageString());
         }
+
+        [Fact]
+        public void DeclaredSegmentCountMatchesSegments()
+        {
+            // The count in the header must agree with the segments that follow it, including
+            // for commands whose text is only checked at its end above.
+            DateTime when = new DateTime(2024, 3, 5, 9, 5, 0);
+            string[] texts =
+            {
+                new AGTDetachJob().GetMessageString(),
+                new AGTAvailWork().GetMessageString(),
+                new AGTListKeys(false).GetMessageString(),
+                new AGTListKeys(true).GetMessageString(),
+                new AGTAttachJob("job1").GetMessageString(),
+                new AGTUpdateField("NAME", "Jan").GetMessageString(),
+                new AGTDialDigit('#').GetMessageString(),
+                new AGTLogon("agent", "pw", ApcVersion.APC50).GetMessageString(),
+                new AGTLogon("agent", "pw", ApcVersion.APC51).GetMessageString(),
+                new AGTSetCallback(when, "DD-MM-CCYY", 2).GetMessageString(),
+                new AGTSetCallback(when, "MM/DD/YY", "600100200", "Jan").GetMessageString(),
+                new AGTSetWorkClass(WorkClassType.Outbound).GetMessageString(),
+                new AGTReleaseLine(AgentKeyType.CallComplete).GetMessageString(),
+            };
+
+            foreach (string text in texts)
+                Assert.Equal(DeclaredSegments(text), Segments(text).Length);
+        }
     }
 }
